Stepping the sweep time from a value that is not on the predefined list gives uneven results. A step up from between two entries skips the nearest higher one, as it does from below the shortest entry, and a step down from beyond the longest entry skips that entry. A value that differs from an entry only by rounding is treated as lying between entries, even for a zero step. The first step should land on the nearest entry in the direction of travel, and rounding noise should count as being on the entry. Other results should stay as they are.

GetNextValue turns the current sweep time into a position in m_sweepTimeStep, adds stepCount to that position, clamps it and writes the entry it finds. The weak point is the first part. The search picks the first entry at or above curVal, so a value between two entries is silently moved up to the higher one before any step is counted. The position then no longer says whether curVal was really on that entry or merely somewhere below it.

For a step down this does no harm, but for a step up it does. Take 3e-6 with a stepCount of 1. The present search settles on 5e-6, the addition moves one further, and the result is 10e-6, so 5e-6 is skipped although it is the next longer time on the list. With a stepCount of -1 the same value gives 2e-6, which is the nearest shorter one. Up and down are therefore not symmetrical, and someone stepping from a manually entered time cannot reach the closest entry above it in one step.

The top end has the mirror image of this. Anything at or beyond 2000.0 is assigned the last index directly, so 3000.0 is treated as if it were 2000.0. One step down then gives 1500.0 and jumps over the longest entry. At the bottom, 0.5e-6 matches 1.0e-6, and one step up gives 2.0e-6, which skips the shortest entry.

The cure is to keep the upward search, because it already gives the right answer for steps down and for a zero step, and to remember whether curVal stands on the entry it found. If it does not, and the step is upward, moving onto that entry is itself the first step, so the index goes back by one. For 3e-6 and 1 that gives 5e-6. For 1.5e-6 and 2 it gives 5.0e-6, where the present code gives 10.0e-6. I considered choosing the nearest entry by distance instead, but that would make a zero step and a step down depend on which side of a midpoint the value falls, and would change results that are fine today.

Beyond the top, I let the index run one past the last entry instead of pinning it. A step of -1 from 3000.0 then lands on 2000.0 with no separate branch, while zero and positive steps still end at 2000.0 through the existing clamp. Exactly 2000.0 still matches the last entry, so one step down from it remains 1500.0. The special case for the top and the search loop collapse into one loop that stops either at a match or at the end of the array.

Exact comparison becomes more of a liability once being on an entry matters. A sweep time that has been through a unit conversion or a lower precision type can differ from its entry in the last digits. Under the new rule, 999.9999 would count as lying below 1000.0, and one step up would go to 1000.0, which looks to the user as if nothing happened. The present code gives 1500.0 there, so leaving this out would introduce a regression.

The opposite side is already wrong today. From 1000.0001 the search passes 1000.0 and settles on 1500.0, so one step down gives 1000.0 and appears stuck, one step up gives 2000.0, and a zero step gives 1500.0. With a relative tolerance of one part in a million, that value matches 1000.0, and the three results become 500.0, 1500.0 and 1000.0. The tolerance has to be relative because the list runs from microseconds to thousands of seconds, so an absolute margin that suits one end would be useless or harmful at the other. One part in a million is tiny beside the gaps between entries, so a deliberately entered value in between is not swallowed.

The signature stays as it is, and so do the constructor and the list values. Router keeps an instance in a private field and needs no change to compile. What it will notice is the different time written for values off the list, which is the purpose of the work. Values exactly on an entry step as before, including the documented case of 1.0 with a stepCount of 2 giving 2.0.

The comments need attention too. The one saying that movement starts from the matched slot is no longer the whole story for upward steps, and the one about values beyond the top describes a branch that goes away. The search also relies on the list being in ascending order, which is worth stating beside the array, since anyone adding an entry out of order would break it.

Tests should pin 3e-6 with steps of 1, 0 and -1, expecting 5e-6, 5e-6 and 2e-6. They should pin 3000.0 and 0.5e-6 at the two ends, and 999.9999 and 1000.0001 in both directions. A few exact entries, with large steps that hit each clamp, would guard the behaviour that must not move.

@@ -19,7 +19,7 @@
 		private ITimeParameter m_sweepTime;
 
 		/// <summary>
-		/// Available sweep time list
+		/// Available sweep time list. The search in GetNextValue needs it in ascending order.
 		/// </summary>
 		private double[] m_sweepTimeStep = { 
                                              1.0e-6, 2.0e-6,  5.0e-6,  10.0e-6, 
@@ -34,6 +34,12 @@
                                            };
 
 		/// <summary>
+		/// Relative difference up to which a sweep time still counts as standing on a list entry,
+		/// so that rounding noise does not turn an entry into a value between two entries
+		/// </summary>
+		private const double ENTRY_TOLERANCE = 1.0e-6;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="state">State object to manage sweep time object</param>
@@ -45,37 +51,35 @@
 		}
 
 		/// <summary>
-		/// Get next sweep time from sweep time list and update sweep time
+		/// Get next sweep time from sweep time list and update sweep time. From a value that is not
+		/// on the list, the first step goes to the nearest entry in the direction of the step.
 		/// </summary>
         /// <param name="curVal">Current value</param>
-		/// <param name="stepCount">Step count</param>
+		/// <param name="stepCount">Step count, positive for longer and negative for shorter sweep
+		/// times. Zero selects the first entry at or above the current value.</param>
         public void GetNextValue(double curVal, int stepCount)
 		{
-			// Finds the first ladder entry at or above curVal. Values between two entries snap
-			// upward, so 3e-6 maps to the 5e-6 slot.
+			// Finds the first ladder entry at or above curVal, so 3e-6 maps to the 5e-6 slot.
+			// Beyond the top entry the index ends one past the last slot, which makes the top
+			// entry the first one reached on the way down.
 			int curTimeIndex = 0;
 
-			// Values at or beyond the top entry use the last index directly, because the search
-			// loop would find no match for them.
-			if (curVal >= m_sweepTimeStep[m_sweepTimeStep.Length - 1])
+			while (curTimeIndex < m_sweepTimeStep.Length
+				&& curVal > m_sweepTimeStep[curTimeIndex] * (1.0 + ENTRY_TOLERANCE))
 			{
-				curTimeIndex = m_sweepTimeStep.Length - 1;
-			}
-			else
-			{
-                for (int i = 0; i < m_sweepTimeStep.Length; i++)
-				{
-                    if (curVal <= m_sweepTimeStep[i])
-					{
-						curTimeIndex = i;
-						break;
-					}
-				}
+				curTimeIndex++;
 			}
 
-            // Moves stepCount rungs from the matched slot and clamps to the ends of the ladder.
-            // From 1.0 with stepCount 2 the result is 2.0.
+            // Moves stepCount rungs from the matched slot; the result is clamped to the ends of
+            // the ladder below. From 1.0 with stepCount 2 the result is 2.0.
             int newTimeIndex = curTimeIndex + stepCount;
+
+			// Off the ladder the matched slot already lies above curVal, so reaching it is the
+			// first step up. From 3e-6 with stepCount 1 the result is 5e-6.
+			if (stepCount > 0 && !IsOnEntry(curVal, curTimeIndex))
+			{
+				newTimeIndex--;
+			}
 
 			if (newTimeIndex < 0)
 			{
@@ -89,5 +93,17 @@
 			// update sweep time
 			m_sweepTime.Value = m_sweepTimeStep[newTimeIndex];
 		}
+
+		/// <summary>
+		/// Check whether a sweep time stands on the list entry that the search matched
+		/// </summary>
+		/// <param name="val">Sweep time to check</param>
+		/// <param name="index">Index of the first entry at or above the sweep time</param>
+		/// <returns>False between two entries and outside the range of the list</returns>
+		private bool IsOnEntry(double val, int index)
+		{
+			return index < m_sweepTimeStep.Length
+				&& val >= m_sweepTimeStep[index] * (1.0 - ENTRY_TOLERANCE);
+		}
 	}
 }
